The CSV mapping page gives no way to start from a file the user already has in front of them in a file manager; they have to go through the load button and its dialog. Let users drop a single file anywhere the page accepts a drop and get the usual loader dialog with that file already filled in. Folders and multi-file drops should be refused.

The constructor only calls InitializeComponent, so nothing in this code turns on dropping or listens for it. Yet readCSV already takes a path and hands it to frmCsvLoader before calling ShowDialog, which is exactly the entry point a dropped file needs. What is missing is the step that turns a drop into that path.

I want the drop to go through readCSV rather than straight to the view model. A dropped file says nothing about separator, text qualifier or header row, and the dialog is where the user settles those and can still cancel. I also leave the extension alone: the loader type has Excel in its name as well as CSV, so a hard-coded list could turn away something the program reads. The dialog remains the place where a wrong file is noticed.

The delicate part is timing. A Drop handler runs while the drag source is still waiting for the operation to finish, so opening a modal dialog inside it can leave the file manager frozen until the dialog closes. I therefore take the path out of the drag data at once and queue the readCSV call on the Dispatcher. That moves the work outside the handler's own call, so the try block has to sit inside the queued action; around BeginInvoke it would miss everything the dialog or the load throws. The error prompt follows the same form as the load button's, under its own title. The drag-over handler is different: it fires continuously during a drag, and a prompt from there would be unusable, so it only sets the effect. The header comment says every handler reports its exceptions, so it needs a sentence for that case.

Take a drag of the single existing file C:\data\prices.csv. Today this class has no handler for it and no dialog follows. With the change the effect is Copy, and on release the loader dialog opens with that path. Drag prices.csv and stock.csv together and the helper returns null, because the array length is 2, so the effect is None and no dialog opens. A folder also arrives in the file-drop format with a length of 1, which is why the helper checks File.Exists too. Dragged text yields no file array and is refused the same way.

A text box inside the page probably handles drags itself before they bubble up, and an area without a background may not register as a target; I accept both rather than intercept the preview events. A test should pin down the helper's answer for one file, two files, a folder and plain text, and that a failure in the queued load ends in the prompt. The freeze of the drag source is best checked by hand, with the dialog left open.

@@ -4,7 +4,8 @@
  * selected mapping through a series-adder dialog, checks the preview and confirms. Each change
  * builds a new CsvExcelLoader from the view model's current path, separator, text qualifier and
  * header flag, with the view model's progress notifier attached. Every handler catches any
- * exception and reports it in an error prompt, prefixed with a localized string.
+ * exception and reports it in an error prompt, prefixed with a localized string. The drag-over
+ * handler is the exception: it only sets the drop effect and never prompts.
  */
 using EVVARIO.ViewModels.WPF;
 using SYBENO.Charts.UI;
@@ -24,6 +25,11 @@
         public CSVMappingView()
         {
             InitializeComponent();
+
+            // A file dropped on the page opens the loader dialog with its path filled in.
+            AllowDrop = true;
+            DragOver += CSVMappingView_DragOver;
+            Drop += CSVMappingView_Drop;
         }
 
         /// <summary>
@@ -97,6 +103,39 @@
                 MITEVEX.WPF.UI.frmPrompt.DisplayError("ButtonLoadCSV_Click", ex, MITEVEX.Lang.Core.LanguageManager.Instance[702, false] + " Something wrong: " + ex.Message, true);
             }
         }
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string getDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+        private void CSVMappingView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void CSVMappingView_Drop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e.Data);
+            e.Handled = true;
+            if (path == null) return;
+
+            // The drag source waits until this handler returns, so the modal dialog is opened
+            // afterwards. The catch is inside the action because it runs outside this call.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    readCSV(path);
+                }
+                catch (Exception ex)
+                {
+                    MITEVEX.WPF.UI.frmPrompt.DisplayError("CSVMappingView_Drop", ex, MITEVEX.Lang.Core.LanguageManager.Instance[702, false] + " Something wrong: " + ex.Message, true);
+                }
+            }));
+        }
         private void readCSV(string path)
         {
             MITEVEX.WPF.UI.frmCsvLoader loaderForm = new MITEVEX.WPF.UI.frmCsvLoader(path);
